UIFTUEDialog does more work per frame than it needs while a message is on screen: it repeats state queries and can re-enable a tap prompt that is already on. Make the idle frames cheap, with the prompt and the finished-showing event behaving as they do today.

Update runs every frame the dialog is enabled, yet it only ever has two things to do: switch the tap prompt on, and fire m_OnFinishedShowing once. At present it starts with m_tapToContinue.activeInHierarchy, a call into the engine, even when m_userHasActionToPerform already rules the prompt out. It then asks m_animatedText.IsAnimating before comparing m_index with m_text.Length, so the more expensive question comes before the cheap one. During a reveal, with no user action pending and the final event not yet fired, IsAnimating is read twice.

There is also a repeated write. If the prompt is switched on itself but sits under an inactive parent, activeInHierarchy stays false, so SetActive(true) is called again each frame with no effect. Whether the layout ever gets there still has to be checked, but activeSelf is the right question: it says whether SetActive(true) would change anything.

I work out first, from plain fields where possible, whether either job is outstanding, and return if neither is or if text is still animating. Take three messages with m_index at 1, the prompt visible and the event not fired. Today that frame reads activeInHierarchy, then IsAnimating, then finds 1 >= 3 false. With the new order it reads activeSelf, finds both jobs unneeded and returns without touching IsAnimating. With m_userHasActionToPerform true and the event already fired, today's frame still queries the prompt object; the new one checks only the two flags.

Turning Update off between messages would save more, but Update belongs to a component whose enabled state other code may rely on, so I prefer reordering. The prompt must still come on before the event fires when both fall in the same frame. A test should pin that order, that neither happens while IsAnimating is true, that the event fires once, and that a pending user action keeps the prompt off without holding back the event.

@@ -244,20 +244,24 @@
     {
         // The prompt is only switched on here; Show and AdvanceText switch it off when a new
         // message starts.
-        if (!m_tapToContinue.activeInHierarchy)
-        {
-            // Only enable tap to continue for animations that require user input
-            bool showTapToContinue = !m_userHasActionToPerform && !m_animatedText.IsAnimating;
-
-            if (showTapToContinue)
-            {
-                m_tapToContinue.SetActive(true);
-            }
+        // Only enable tap to continue for animations that require user input
+        bool needsPrompt = !m_userHasActionToPerform && !m_tapToContinue.activeSelf;
+        bool needsFinalEvent = !m_didFireFinalEvent && m_index >= m_text.Length;
+
+        // Most frames have nothing left to do, and both jobs wait for the reveal to end.
+        if ((!needsPrompt && !needsFinalEvent) || m_animatedText.IsAnimating)
+        {
+            return;
+        }
+
+        if (needsPrompt)
+        {
+            m_tapToContinue.SetActive(true);
         }
 
         // Fires after the last message has fully revealed, unlike m_OnFinished, which AdvanceText
         // fires as soon as that message starts.
-        if(!m_didFireFinalEvent && !m_animatedText.IsAnimating && m_index >= m_text.Length)
+        if (needsFinalEvent)
         {
             m_didFireFinalEvent = true;
             if(m_OnFinishedShowing != null)
